The hybrid CPU lookup test does not clean up correctly. It points HG_CPU_SPEC_HOSTS at a local server and then always clears the variable, so a value that was set before the test run is lost for everything that runs later in the same process. The test also chains three unrelated lookups, so when the first one fails, nothing is learned about the second page or the offline fallback. After a lookup test, the variable should hold whatever it held before, and each of the three lookups should pass or fail on its own. Every existing check must stay.

The lookup test starts a LocalPageServer, writes its host into HG_CPU_SPEC_HOSTS, runs its assertions in a try block, and calls SetEnvironmentVariable with null in the finally block. The comment there gives the intent: later code in the process should not see the local host. Writing null does achieve that, but it goes further than the intent. It assumes that the variable was unset before the test, and nothing in the method checks this assumption.

The assumption fails as soon as somebody runs the tests with the variable already set, for example to send lookups to a mirror. Take a starting value of "x;y". Under the present lines the test overwrites it with the server's host given twice, and the finally block then leaves the variable unset. Any later test that depends on "x;y" silently loses it, and whether this happens depends on the order in which the tests run. With the new lines the variable holds "x;y" again once the lookup is over.

If the variable starts out unset, GetEnvironmentVariable returns null, and passing that null back to SetEnvironmentVariable removes the variable. The ordinary case therefore ends exactly as it does today, and I need no separate branch for it. The old value has to be read before the local host is written, because otherwise the finally block would put the local host back.

The second weakness is in the same method. Three lookups share one body: a name that has a product page, a name with a graphics suffix that must still find its page, and a name for which no page is served. An xUnit assertion throws when it fails, so the first failure ends the method. Suppose the first lookup comes back with IsOffline set to true. Assert.False throws, and the remaining two lookups never run. The report then shows one broken test and says nothing about the suffix handling or the fallback, although the cause may concern only the first page.

I want three facts, so that the same failure leaves one test red while the other two still report their own results. Each lookup already declares its own variables and uses nothing from the lookup before it, apart from host. That makes the boundaries between them natural places to split, and every existing assertion can stay as it is.

Splitting makes the cleanup more important, because the variable is now set and put back three times instead of once. Copying the server, the read, the write and the finally block into three methods would invite one copy to drift away from the others. I prefer one private method, WithLocalSpecHost, which owns that sequence and takes the lookup as a Func<string, Task>. It passes the host to the lookup, since the tests that expect a page build their URLs from it.

A class fixture would be the other obvious choice in xUnit. It would share a single server and restore the variable in Dispose. However, it would also keep the variable pointed at the local server during the configurable TDP test, which calls CpuBoostSpecParser directly with literal HTML and needs no host. I would rather limit the change of a process-wide setting to the lookup that needs it. The helper also keeps the setup and the restore next to each other, so a reader can check them together.

The helper must await the lookup inside the try block. If it returned the task without awaiting it, the finally block would run at the first incomplete await, and the server would be disposed while the lookup was still using it. With the await in place, the order on the way out stays as it is now: the finally block handles the variable first, and then the using declaration disposes the server. This also holds when an assertion throws, because the exception passes through the same finally block.

One difference deserves a check. Today all three lookups talk to one server, whereas afterwards each has its own, probably on a different port. That works as long as CpuBoostResolver reads HG_CPU_SPEC_HOSTS on every call. It probably does, since the present test can only set the variable at run time, but a value kept in a static field would make the second lookup go to a server that is already gone. Running the three tests together would show this at once.

Parallel runs are not solved by this, and I do not want to suggest otherwise. xUnit runs the tests of one class one after another by default, so the three lookups do not overwrite each other's value. A different test class that reads the variable at the same moment can still see the local host, exactly as it can today. Solving that would need a shared collection across classes, which is a wider decision than this cleanup.

The tests should continue to pin what they pin now. The first two lookups must be online and carry their expected source kind and URL, and the miss must still be offline with "offline_db" and 4600. Each server still gets the whole Pages dictionary, including the one for the miss. The fallback is therefore exercised while the other pages are available, and not against an empty server. For the restore itself, a useful manual check is to set the variable, run the class and have a later test read it.

A few comments have to follow the code. The file header should say that the variable gets its earlier value back and that each CPU name has its own lookup test. The remarks about the server's lifetime and about the host being given twice belong with the helper, where those statements now live. The summary of Resolve should tell the next author to call it inside the helper, because a direct call would use whatever hosts the variable happens to name. No product code has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks the online CPU spec lookup against a local page server. That server returns canned Intel
  * search JSON, an Intel product page and an AMD product page. The environment variable points the
- * resolver at the server. For each CPU name, the resolved result is applied to a SystemInfo and
+ * resolver at the server for the length of one lookup test, and then gets its earlier value back.
+ * Each CPU name has a lookup test of its own. The resolved result is applied to a SystemInfo, and
  * the test compares the source kind, the URL and the parsed clocks, TDP, launch date and memory. A
  * name with no page must fall back to the offline table. A separate test covers the parsing of an
  * AMD configurable TDP range.
@@ -14,6 +15,7 @@
 public class CpuBoostOnlineLookupTests
 {
     // Made-up pages in the shapes CpuBoostSpecParser reads: Intel search JSON, Intel product page, AMD product page.
+    // Each lookup test serves all of them, and so does the test for a name that has no page here.
     private static readonly Dictionary<string, string> Pages = new()
     {
         ["/content/www/us/en/ark/search.json"] =
@@ -39,16 +41,9 @@
     };
 
     [Fact]
-    public async Task HybridLookup_ReadsIntelAndAmdOfficialPages_AndFallsBackOfflineOnAMiss()
+    public async Task HybridLookup_FindsOfficialPageThroughSearch()
     {
-        // The server is disposed when the test ends, and its Host value is used as the prefix for
-        // every expected source URL.
-        using var server = new LocalPageServer(Pages);
-        string host = server.Host;
-        // The host is given twice, separated by ';', and both the Intel and the AMD assertions
-        // then expect URLs on that same host.
-        Environment.SetEnvironmentVariable("HG_CPU_SPEC_HOSTS", $"{host};{host}");
-        try
+        await WithLocalSpecHost(async host =>
         {
             var (intel, intelInfo) = await Resolve("12th Gen Intel(R) Core(TM) i7-1255U");
             Assert.False(intel.IsOffline);
@@ -59,7 +54,14 @@
             Assert.Equal((4850, 1650, 17, "Q1 2022", 72), (intelInfo.CpuOfficialBoostClockMhz,
                 intelInfo.CpuOfficialBaseClockMhz, intelInfo.CpuOfficialDefaultTdpW,
                 intelInfo.CpuOfficialLaunchDisplay, intelInfo.CpuOfficialMaxMemoryGb));
+        });
+    }
 
+    [Fact]
+    public async Task HybridLookup_FindsOfficialPageDespiteGraphicsSuffix()
+    {
+        await WithLocalSpecHost(async host =>
+        {
             // The Radeon suffix is present on the name, yet the lookup must still land on the
             // amd-ryzen-7-7840hs page.
             var (amd, amdInfo) = await Resolve("AMD Ryzen 7 7840HS w/ Radeon 780M Graphics");
@@ -71,18 +73,19 @@
             Assert.Equal((5150, 3850, 37, "Q2 2023", 256), (amdInfo.CpuOfficialBoostClockMhz,
                 amdInfo.CpuOfficialBaseClockMhz, amdInfo.CpuOfficialDefaultTdpW,
                 amdInfo.CpuOfficialLaunchDisplay, amdInfo.CpuOfficialMaxMemoryGb));
+        });
+    }
 
+    [Fact]
+    public async Task HybridLookup_FallsBackOfflineOnAMiss()
+    {
+        await WithLocalSpecHost(async host =>
+        {
             // No page is served for this model: the offline table answers.
             var (missed, _) = await Resolve("AMD Ryzen 5 5600X 6-Core Processor");
             Assert.True(missed.IsOffline);
             Assert.Equal(("offline_db", 4600), (missed.SourceKind, missed.MaxBoostMhz));
-        }
-        finally
-        {
-            // The variable is cleared in the finally block so that later code in the process does
-            // not see the local host.
-            Environment.SetEnvironmentVariable("HG_CPU_SPEC_HOSTS", null);
-        }
+        });
     }
 
     [Fact]
@@ -97,6 +100,31 @@
     }
 
     /// <summary>
+    /// Runs one lookup against its own page server and passes it the server's Host value, which is
+    /// the prefix for every expected source URL. The server is disposed when the lookup ends.
+    /// </summary>
+    private static async Task WithLocalSpecHost(Func<string, Task> lookup)
+    {
+        using var server = new LocalPageServer(Pages);
+        string host = server.Host;
+        var previousHosts = Environment.GetEnvironmentVariable("HG_CPU_SPEC_HOSTS");
+        // The host is given twice, separated by ';', so that the lookups of both vendors go to
+        // this one server.
+        Environment.SetEnvironmentVariable("HG_CPU_SPEC_HOSTS", $"{host};{host}");
+        try
+        {
+            await lookup(host);
+        }
+        finally
+        {
+            // Later code in the process must not see the local host, but it must still see a value
+            // that was set before the test. A null here removes the variable again.
+            Environment.SetEnvironmentVariable("HG_CPU_SPEC_HOSTS", previousHosts);
+        }
+    }
+
+    /// <summary>
+    /// Call this inside WithLocalSpecHost, so that the lookup asks the local page server.
     /// Resolves the CPU name with the second argument set to true, then copies the result onto a
     /// new SystemInfo, whose fields are the ones the assertions read.
     /// </summary>
